When an email is given both a plain-text body and an HTML version, only the HTML reaches the recipient: the text version is silently lost before the message goes out. People whose mail program shows text only, or who prefer text, then get nothing readable. Both automatic sending methods should deliver the two versions together, with HTML still preferred, and inline images and attachments should arrive as they do now. The web app message conversion must keep the text as well when it regroups the HTML. Messages that have no text version, or no HTML, should be built as they are today.

The sending methods build a MailMessage, convert it with MimeMessage.CreateFromMailMessage, and then rebuild the body whenever the converted message has an HTML body. That rebuild is where the text goes missing. It creates a fresh HTML part, gathers the non-attachment parts whose MIME type starts with "image/" into a multipart/related, puts that first in a multipart/mixed, appends the attachments, and assigns the result to message.Body. A text/plain part that is not an attachment matches neither filter, so it disappears when Body is replaced. The present comment even says that a plain-text version is not carried over.

The input that triggers this is an ordinary one. The methods take a body, a bodyIsHtml flag and an optional alternate view, so a plain body with an HTML view is a natural way to call them. I know that the client screen passes both a body and an HTML view, with a separate flag saying whether the body is HTML. Whenever that flag is false, the text is probably written with the expectation that it will be sent, and it is dropped.

The same rebuild exists three times: in each overload of EnvoyerCourrielAutomatique and in the standard conversion branch of CreerMessageMimeWebApp. All three use the same two filters and produce the same tree, so all three lose the text. Correcting only one of them would make the result depend on which route a message takes.

I therefore want a single private helper, RegrouperCorpsHtml, that takes the converted MimeMessage and rearranges its body, and I want all three places to call it. I could add the same alternative step to each copy instead, but then the rule for combining versions would live in three places, and the next correction would have to find all of them. The surrounding connection and authentication code also looks similar between the overloads, but merging it has nothing to do with the lost text, so I leave it alone.

Another option is to stop rebuilding altogether and send what CreateFromMailMessage returns. That would keep the text, but it would also change the layout of every HTML message, including those that work well today. The regrouping deliberately places images beside the HTML that refers to them, whatever structure the conversion gave them. I would rather keep that grouping and restore the plain-text version it loses.

The right container for two versions of the same content is multipart/alternative, and MimeKit already provides MultipartAlternative. Order matters there: versions go from the simplest to the richest, and a mail program shows the last one it can handle. So the text part goes first and the related group second. A program that displays HTML keeps showing the HTML with its images, and one that only reads text now has something to show.

The nesting matters just as much. The related group, with the HTML and its images, becomes one branch of the alternative, so the images stay tied to the HTML and are not offered as a version of their own. The alternative then takes the first position in the multipart/mixed, where the related group sits now, and the attachments follow it. They remain outside the alternative because they belong to the message whichever version is displayed.

Take a body of "Bonjour" with bodyIsHtml false, an HTML view that refers to one PNG, and one PDF attachment. Today the result is mixed[related[html, png], pdf], and "Bonjour" is nowhere in it. With the helper it becomes mixed[alternative[text, related[html, png]], pdf]. The HTML, the PNG and the PDF are still there and in the same order relative to one another; the text is the only addition.

Now take an HTML body with no alternate view and no attachment. The present code gives mixed[related[html]]. In the helper, TextBody holds no text for that message, so the alternative is never created and the related group goes straight into the mixed part: again mixed[related[html]]. I make the extra level conditional precisely for this, because a message with a single version has nothing to choose between and should not change shape.

A blank text version deserves the same treatment. If the caller supplies an empty or whitespace body along with an HTML view, offering an empty text alternative would be worse than offering none, since a text-only reader would open a blank message. The helper tests the text with IsNullOrWhiteSpace, the same test already applied to HtmlBody. A message without HTML returns early and keeps the body the conversion gave it, as happens today when the condition is false.

Text attachments must not be mistaken for the text version. A .txt file attached to the message has IsAttachment true, so it still goes into the mixed part with the other attachments. I read the text through message.TextBody, the counterpart of the HtmlBody property already used here, rather than searching BodyParts for any text/plain part. The text, the list of parts and the HTML are all read before Body is assigned, because they come from the tree being replaced.

The scope stays limited to the plain-text version. Other non-attachment parts that are neither text nor images, such as a calendar view, are still left behind, and the comment in the helper says so, so that nobody assumes otherwise. Carrying them over would raise its own questions of ordering and display, and nothing here needs it yet.

For the web app conversion, only the standard branch needs the helper. The other branch blanks Body only when it is HTML and sends a plain-text Body through the conversion, so the text already survives there. After this, both branches of CreerMessageMimeWebApp keep the text version, and its returns description can say so. The notes on the first sending method and on the alternate view should also say that a plain body and an HTML view travel together, since that is now something a caller can rely on.

Tests can work on CreerMessageMimeWebApp, which is public and returns the message without sending it. They should check that a plain body with an HTML view gives an alternative whose first child is the text and whose second is the related group, that the image stays inside that group, and that attachments follow the alternative. Further cases should pin an HTML-only message with no alternative level, a blank body treated like a missing one, and a .txt attachment that remains an attachment. The two sending methods need a server to exercise fully, but they pass the converted message to the same helper before Send.

@@ -4,9 +4,9 @@
  * sender, receipt options, attachments and an alternate view. It then picks credentials, connects,
  * and authenticates either with an OAuth2 client-credentials token or with a user name and
  * password, Windows default credentials, or none. Next it converts the message to MIME, regroups
- * any HTML body with its inline images, and sends it. The second overload does the same through a
- * supplied MySqlCommand, and the Web App region adds a MIME conversion helper and a forwarding
- * overload.
+ * any HTML body with its inline images, keeps the plain-text version beside it when there is one,
+ * and sends it. The second overload does the same through a supplied MySqlCommand, and the Web App
+ * region adds a MIME conversion helper and a forwarding overload.
  */
 using Ionic.Zip;
 using MailKit.Net.Smtp;
@@ -52,10 +52,65 @@
         }
 
         /// <summary>
+        /// Rebuilds the body of a converted message so that inline images sit next to the HTML that
+        /// refers to them and the plain-text version, when there is one, is offered as an
+        /// alternative to that HTML. A message without an HTML body is left as it is.
+        /// </summary>
+        private static void RegrouperCorpsHtml(MimeMessage message)
+        {
+            if (string.IsNullOrWhiteSpace(message.HtmlBody))
+                return;
+
+            // Everything is read from the converted tree before Body is replaced below.
+            string texte = message.TextBody;
+            var parties = message.BodyParts.ToList();
+
+            TextPart html = new TextPart("html")
+            {
+                Text = message.HtmlBody
+            };
+
+            // multipart/related groups a fresh HTML part with every image part that is not an
+            // attachment, so references in the HTML can find those images.
+            var multipartRelated = new MultipartRelated();
+
+            multipartRelated.Add(html);
+            foreach (var partie in parties.Where(p => !p.IsAttachment && p.ContentType.MimeType.StartsWith("image/")))
+                multipartRelated.Add(partie);
+
+            // multipart/alternative lists the versions from the simplest to the richest, and a mail
+            // program shows the last one it supports, so the text comes before the HTML. Without
+            // any text there is only one version and this level is not added.
+            MimeEntity corps = multipartRelated;
+            if (!string.IsNullOrWhiteSpace(texte))
+            {
+                var multipartAlternative = new MultipartAlternative();
+
+                multipartAlternative.Add(new TextPart("plain") { Text = texte });
+                multipartAlternative.Add(multipartRelated);
+                corps = multipartAlternative;
+            }
+
+            // multipart/mixed puts the body first and then every attachment. For example, a text
+            // version, HTML with one inline PNG and one PDF attachment give
+            // mixed[alternative[text, related[html, png]], pdf].
+            var multipartMixed = new Multipart();
+
+            multipartMixed.Add(corps);
+            foreach (var partie in parties.Where(p => p.IsAttachment))
+                multipartMixed.Add(partie);
+
+            // Only the parts gathered above remain; other non-attachment parts, such as a calendar
+            // view, are not carried over.
+            message.Body = multipartMixed;
+        }
+
+        /// <summary>
         /// Returns true only after the message has been sent and the connection closed; every
         /// failure shows a message box and returns false. Ownership of lstPjs and al_view passes to
         /// this method, which disposes them on every path, so the caller must not reuse them
-        /// afterwards.
+        /// afterwards. When body is plain text and al_view is HTML, both versions are sent and the
+        /// recipient's mail program chooses which one to show.
         /// </summary>
         public static bool EnvoyerCourrielAutomatique(string to, string subject, string body, bool accuseReception, bool AccuserLecture, bool prendreCourrielUsager, MailAddress adrFrom = null, List<Attachment> lstPjs = null, bool bodyIsHtml = false, AlternateView al_view = null)
         {
@@ -173,7 +228,8 @@
 
 
             // An alternate view, for example HTML carrying linked images, becomes a separate body
-            // version when the message is converted to MIME.
+            // version when the message is converted to MIME. A plain-text Body stays available
+            // beside an HTML view.
             if (al_view != null)
                 mail.AlternateViews.Add(al_view);
 
@@ -291,47 +347,8 @@
                     // handled by the catch below, which has already connected by then.
                     var message = MimeMessage.CreateFromMailMessage(mail);
 
-                    // Runs only when the converted message has an HTML body, and rebuilds the MIME
-                    // tree so that inline images sit next to the HTML that refers to them.
-                    if (!string.IsNullOrWhiteSpace(message.HtmlBody))
-                    {
-                        TextPart html = new TextPart("html")
-                        {
-                            Text = message.HtmlBody
-                        };
-
-                        // multipart/related groups a fresh HTML part with every image part that is
-                        // not an attachment, so references in the HTML can find those images.
-                        var multipartRelated = new MultipartRelated();
-
-                        multipartRelated.Add(html);
-                        // BodyParts lists the leaf parts of the converted tree; the original HTML
-                        // part is not an image and is left out, replaced by the new copy above.
-                        // Other non-attachment parts, such as a plain-text version, are not
-                        // carried over.
-                        message.BodyParts.ToList().ForEach(
-                            m =>
-                            {
-                                if (!m.IsAttachment && m.ContentType.MimeType.StartsWith("image/"))
-                                    multipartRelated.Add(m);
-                            });
-
-                        // multipart/mixed puts the related group first and then every attachment.
-                        var multipartMixed = new Multipart();
-
-                        multipartMixed.Add(multipartRelated);
-                        // For example, HTML with one inline PNG and one PDF attachment gives
-                        // mixed[related[html, png], pdf].
-                        message.BodyParts.ToList().ForEach(m =>
-                        {
-                            if (m.IsAttachment)
-                                multipartMixed.Add(m);
-                        });
-
-                        // Replacing Body drops the tree produced by the conversion, and only the
-                        // parts gathered above remain.
-                        message.Body = multipartMixed;
-                    }
+                    // Changes the MIME tree only when the converted message has an HTML body.
+                    RegrouperCorpsHtml(message);
 
                     // Disconnect(true) sends QUIT so the server closes the session cleanly.
                     smtpClient.Send(message);
@@ -581,40 +598,9 @@
                     }
 
 
-                    // The same HTML regrouping as the first overload, giving mixed[related[html,
-                    // images], attachments].
+                    // The same conversion and HTML regrouping as the first overload.
                     var message = MimeMessage.CreateFromMailMessage(mail);
-
-                    if (!string.IsNullOrWhiteSpace(message.HtmlBody))
-                    {
-
-
-                        TextPart html = new TextPart("html")
-                        {
-                            Text = message.HtmlBody
-                        };
-
-                        var multipartRelated = new MultipartRelated();
-
-                        multipartRelated.Add(html);
-                        message.BodyParts.ToList().ForEach(
-                            m =>
-                            {
-                                if (!m.IsAttachment && m.ContentType.MimeType.StartsWith("image/"))
-                                    multipartRelated.Add(m);
-                            });
-
-                        var multipartMixed = new Multipart();
-
-                        multipartMixed.Add(multipartRelated);
-                        message.BodyParts.ToList().ForEach(m =>
-                        {
-                            if (m.IsAttachment)
-                                multipartMixed.Add(m);
-                        });
-
-                        message.Body = multipartMixed;
-                    }
+                    RegrouperCorpsHtml(message);
 
                     smtpClient.Send(message);
                     smtpClient.Disconnect(true);
@@ -673,7 +659,7 @@
         /// </summary>
         /// <param name="mail">MailMessage source</param>
         /// <param name="preserveInlineHtml">Préserve les images inline dans le HTML</param>
-        /// <returns>MimeMessage configuré</returns>
+        /// <returns>MimeMessage configuré, avec la version texte du message lorsqu'il y en a une</returns>
         public static MimeKit.MimeMessage CreerMessageMimeWebApp(MailMessage mail, bool preserveInlineHtml = false)
         {
             // True when at least one alternate view is text/html (case-insensitive) and has at
@@ -716,36 +702,9 @@
                 // Méthode 1 : Conversion standard avec post-traitement
                 message = MimeMessage.CreateFromMailMessage(mail);
 
-                // Same regrouping as in the sending methods: one HTML part plus non-attachment
-                // images under multipart/related, then attachments under multipart/mixed.
-                if (!string.IsNullOrWhiteSpace(message.HtmlBody))
-                {
-                    TextPart html = new TextPart("html")
-                    {
-                        Text = message.HtmlBody
-                    };
-
-                    var multipartRelated = new MultipartRelated();
-
-                    multipartRelated.Add(html);
-                    message.BodyParts.ToList().ForEach(
-                        m =>
-                        {
-                            if (!m.IsAttachment && m.ContentType.MimeType.StartsWith("image/"))
-                                multipartRelated.Add(m);
-                        });
-
-                    var multipartMixed = new Multipart();
-
-                    multipartMixed.Add(multipartRelated);
-                    message.BodyParts.ToList().ForEach(m =>
-                    {
-                        if (m.IsAttachment)
-                            multipartMixed.Add(m);
-                    });
-
-                    message.Body = multipartMixed;
-                }
+                // Same regrouping as in the sending methods, so the text version, the inline
+                // images and the attachments are arranged identically.
+                RegrouperCorpsHtml(message);
             }
 
             // The returned message is not sent, and the MailMessage and its attachments are
